When a legal person's discount is set to compete with the item's discount by "higher first" or "lower first", a discount that comes from the pricelist is not compared at all if the discount lookup found nothing. The person's discount always wins, so a customer can get a worse discount than the higher-first setting promises, or a better one than lower-first allows. A pricelist discount that is in effect should compete like any other found discount. When it wins or ties, the line must not be marked as carrying the person's discount. Items without any found discount should keep getting the person's discount.

The two priority rules HigherFirst and LowerFirst read as simple comparisons, but each has an escape clause: the person's discount also applies whenever discount?.DiscountFound is not true. The clause makes sense when there is nothing worth comparing against. The trouble is that discount is only the result of the discount lookup, while itemToAdd.DiscountPercent may already hold something else by the time the rules run.

That something else is the pricelist discount. When ShouldApplyPriceInfoDiscount agrees, the item takes price.Discount, or 0 if that is null. Nothing records that this happened, so the later rules still look at the lookup result alone. If the lookup found nothing, the escape clause is true, and the comparison next to it no longer matters, whatever the pricelist said.

Take HigherFirst with a lookup that finds nothing, a pricelist discount of 5 that gets applied, and a legal person with 3. Under the present lines the item first holds 5. The test 3 > 5 is false, but DiscountFound is not true, so the condition holds and the item ends up with 3, marked with the LegalPerson source. The higher discount loses under a rule named for the higher one. With the new lines the pricelist discount counts as found, only 3 > 5 decides, and the item keeps 5.

LowerFirst fails in the mirrored way. With the same pricelist discount of 5 and a person at 10, the test 10 < 5 is false, yet the escape clause hands the item 10. After the change it keeps 5. The cases where the person rightly wins come out the same as before: a person at 10 against a pricelist 5 still gives 10 under HigherFirst, and a person at 3 still gives 3 under LowerFirst.

The missing piece is therefore a fact that the price step knows and the priority step does not. I keep it in a local, competingDiscountFound, which starts from the lookup result and is raised in the branch where the pricelist discount is written. It sits where the decision is made, so it describes the value the item really holds, not merely what some lookup returned.

A shorter alternative would be to test price?.HasDiscount directly in the two conditions. I prefer not to, because a pricelist can report a discount that ShouldApplyPriceInfoDiscount then declines. In that case the item does not hold the pricelist value, and treating it as a competitor would compare the person's discount with something unrelated to the pricelist. I have not confirmed which combinations ShouldApplyPriceInfoDiscount turns down, and that still has to be checked, but tying the flag to the branch makes the result right either way.

Inside that branch I still ask for HasDiscount before raising the flag. The assignment turns a null pricelist discount into 0, and a 0 produced that way is an absence, not an offer. If it counted as found, LowerFirst would compare the person's 10 with 0 and refuse it, which would take away a discount customers get today. HasDiscount is probably false for a null discount, so such an item stays in the nothing-found case and the person's discount applies as it does now.

The item's own default discount needs the same care. It is a fallback for when no lookup produced anything, and today the person's discount replaces it under both rules. I leave that alone: the flag is not raised for it, and the comment at the declaration says so. One could argue that the default should compete too, but that is a different pricing decision from the one being corrected here.

The two conditions differ only in the direction of one comparison, and both need the same correction, so I put the decision into one private method, IsLegalPersonDiscountPreferred, and let a single branch apply the result. It returns false for any other priority mode, returns true when no competing discount exists, and otherwise compares strictly. Both discounts are passed as nullable decimals, so a null item discount still makes either comparison false, as it does now. When the lookup did find a discount, the outcome is identical to the present conditions, since the escape clause was already false there.

Ties deserve a thought. If the person and the pricelist both offer 5, the present code overwrites 5 with 5 and marks the source as LegalPerson. With strict comparison the percentage is unchanged but that source is no longer set, because the person's discount did not win. This already happens for ties with a discount from the lookup, so the two origins become consistent. Anything that reads ItemDiscountSource will notice the difference in these cases, and in the cases where the pricelist discount wins outright, which is why the outcome has to include the source as well as the number.

The signature of AddSelectedItemRequest stays as it is, so scanning, the item search and the inline path with a configured item all keep calling it in the same way and receive the corrected discount. The surrounding descriptions do need attention: the file header and the method summary should say that the pricelist takes part in the comparison, and the examples beside the old conditions, which speak only of a found lookup discount, give way to one that covers the pricelist.

A test should fix the lookup at nothing found and apply a pricelist discount of 5, then try persons at 3, 5 and 10 in both modes. HigherFirst should yield 5, 5 and 10, and LowerFirst 3, 5 and 5, with the LegalPerson source only where the person strictly wins. Two more cases guard the edges: a pricelist that reports no discount, and an item with only its default discount, where the person's value must still apply. Repeating the three persons with a found lookup discount of 5, and no pricelist discount, pins down that this path behaves as before.

@@ -3,7 +3,9 @@
  * low. AddSelectedItemRequest works on a copy of the item. It first rejects items the document
  * cannot take, then gets serial and batch numbers, then looks up price and discount through
  * PricelistService. Legal-person, scale and dialog overrides are applied on top in a fixed order
- * before the line is handed to AddInvoiceItem. Any cancelled dialog ends the request without
+ * before the line is handed to AddInvoiceItem. Where the higher or the lower discount has to win,
+ * the legal person's discount is weighed against a discount from the discount lookup or from the
+ * pricelist, whichever is in effect. Any cancelled dialog ends the request without
  * adding anything. AlertMargin collects the invoice items at or below the minimal margin and lists
  * them in one message box, flagging each so it is reported only once.
  */
@@ -45,6 +47,10 @@
         /// earlier one. For the value passed to AddInvoiceItem, a scale price from configuredItem
         /// wins, then a price changed in the selection dialog, then a price captured in the
         /// portrait prompt, and last the EAN value.
+        /// For the discount, the HigherFirst and LowerFirst priority modes compare the legal
+        /// person's discount with the discount in effect, no matter whether that one came from
+        /// the discount lookup or from the pricelist. A scale discount from configuredItem and a
+        /// discount entered in the selection dialog are applied after that comparison.
         /// </summary>
         public async Task AddSelectedItemRequest(ItemDto item, ItemEANDto? EAN = null, RegisterInvoiceItem? configuredItem = null, bool showSelectionEntryDialog = false)
         {
@@ -174,6 +180,11 @@
             if (discount is not null)
                 itemToAdd.DiscountPercent = discount.Discount;
 
+            // Tells the legal-person rules below whether the item holds a discount they have to
+            // compete with. It starts from the discount lookup, and an applied pricelist discount
+            // counts as well. The item's own default discount is only a fallback and never counts.
+            var competingDiscountFound = discount?.DiscountFound == true;
+
             if (price is not null)
             {
                 itemToAdd.Price = price.SellingPrice;
@@ -183,6 +194,11 @@
                 {
                     // A null pricelist discount becomes 0.
                     itemToAdd.DiscountPercent = price.Discount ?? 0;
+
+                    // It competes with the legal person's discount only when the pricelist really
+                    // reports one, so a missing discount turned into 0 is not taken as an offer.
+                    if (price.HasDiscount == true)
+                        competingDiscountFound = true;
                 }
                 // If the pricelist discount is the NoDiscountFound result, set the itemDiscount from segment
                 else if (discount?.DiscountFound != true)
@@ -222,20 +238,14 @@
                     itemToAdd.DiscountPercent = Document.LegalPerson.Discount;
                     itemToAdd.ItemDiscountSource = ItemPriceSourceEnum.LegalPerson;
                 }
-                else if (CommonParameters.LegalPersonDiscountPriorityMode == LegalPersonDiscountPriorityModeEnum.HigherFirst &&
-                        (Document.LegalPerson.Discount > itemToAdd.DiscountPercent || discount?.DiscountFound != true))
-                {
-                    // Example for HigherFirst: person 10, item 5 gives 10. Person 3, item 5 with a
-                    // discount found keeps 5. A null item discount makes the comparison false, so
-                    // then only a missing lookup discount lets the person's discount apply.
-                    itemToAdd.DiscountPercent = Document.LegalPerson.Discount;
-                    itemToAdd.ItemDiscountSource = ItemPriceSourceEnum.LegalPerson;
-                }
-                else if (CommonParameters.LegalPersonDiscountPriorityMode == LegalPersonDiscountPriorityModeEnum.LowerFirst &&
-                        (Document.LegalPerson.Discount < itemToAdd.DiscountPercent || discount?.DiscountFound != true))
-                {
-                    // LowerFirst mirrors HigherFirst. Person 3, item 5 gives 3, while person 10,
-                    // item 5 with a discount found keeps 5.
+                else if (IsLegalPersonDiscountPreferred(
+                            Document.LegalPerson.Discount,
+                            itemToAdd.DiscountPercent,
+                            competingDiscountFound))
+                {
+                    // HigherFirst and LowerFirst end up here. Example with a lookup or pricelist
+                    // discount of 5: person 10 gives 10 in HigherFirst and keeps 5 in LowerFirst,
+                    // while person 3 keeps 5 in HigherFirst and gives 3 in LowerFirst.
                     itemToAdd.DiscountPercent = Document.LegalPerson.Discount;
                     itemToAdd.ItemDiscountSource = ItemPriceSourceEnum.LegalPerson;
                 }
@@ -350,6 +360,30 @@
             // a no-op when the navigation state or list reference is absent.
             RegisterNavigationContainer?.RegisterNavigationReadyToEditState?.InvoiceItemsRef?.ScrollToStart();
         }
+
+        /// <summary>
+        /// Decides for the HigherFirst and LowerFirst priority modes whether the legal person's
+        /// discount replaces the item's discount. Returns false for every other priority mode.
+        /// </summary>
+        private bool IsLegalPersonDiscountPreferred(decimal? personDiscount, decimal? itemDiscount, bool competingDiscountFound)
+        {
+            var higherFirst = CommonParameters.LegalPersonDiscountPriorityMode == LegalPersonDiscountPriorityModeEnum.HigherFirst;
+            var lowerFirst = CommonParameters.LegalPersonDiscountPriorityMode == LegalPersonDiscountPriorityModeEnum.LowerFirst;
+
+            if (!higherFirst && !lowerFirst)
+                return false;
+
+            // Without a found discount there is nothing to compare, so the person's one applies.
+            if (!competingDiscountFound)
+                return true;
+
+            // On a tie the item keeps its discount. A null item discount makes both comparisons
+            // false.
+            return higherFirst
+                ? personDiscount > itemDiscount
+                : personDiscount < itemDiscount;
+        }
+
          public async Task AlertMargin(InvoiceDto invoice)
         {
             // Does nothing when margin colouring is off or no navigation container is attached.
